The page maps a tab position to its web view twice: once when a tab is selected, to load that tab's page, and again when the back action runs, to call GoBack. Each copy is a five-case switch that names all five views. Adding, removing or reordering a tab means editing both switches the same way, and if they drift apart, the back action can move a different view from the one the tab shows. The mapping from tab position to view should live in one place. The start page of each tab should be listed together. Behaviour for every index must stay as it is today.

Right now `TabDegisti` and `GeriButonu` each take the tab index and switch over 0 to 4. `TabDegisti` assigns a fixed address to the `Source` of the matching `Webview1`…`Webview5`. `GeriButonu` calls `GoBack` on the same view. Indexes outside 0 to 4 fall through both switches untouched. The only thing the two methods really differ in is the action taken on the view. The index-to-view mapping is written out twice, and the address list is buried inside one of the two copies. The comment in `SfTab_OnSelectionChanged` already says that both handlers are meant to map tab positions the same way. Today that promise holds only because someone kept two switches in step by hand.

I want one private helper that turns a tab index into its web view, with null for anything outside 0 to 4. Both methods then go through it. The start addresses move into a static string array indexed by tab position, declared at the top of the class, so the five pages read as one table. `TabDegisti` becomes "find the view; if there is one, set its source from the table". `GeriButonu` becomes a single null-conditional `GoBack` call on the helper's result.

I considered putting the views themselves into an array. The file suggests that as the obvious parallel to the address table. But the views are fields created by `InitializeComponent`, so such an array could only be filled after `InitializeComponent` has run, and a field initializer would capture nulls. A small switch that returns the field keeps the lookup live and needs no constructor change. The switch stays in the file's existing style, with plain `case`/`return` and a `default` that returns null.

Assigning a string to `WebView.Source` relies on Xamarin.Forms' implicit conversion from string to `WebViewSource`. The current code uses that conversion already. Reading the string from an array element instead of a literal goes through the same conversion, so the loaded URL source is identical.

Edge cases are about the bounds. The array is only indexed after the helper has returned a non-null view, and that only happens for 0 to 4. So a stray `SelectedIndex` such as -1 (no selection) or 7 never reaches the array and cannot throw. That matches today's behaviour: those indexes matched no case and changed nothing. The table has exactly five entries in the same order as the old cases. If a tab is ever added, the helper and the table are the two adjacent things to extend, and a mismatch between them would show up as an out-of-range index or as no view at all on that new tab rather than as a silent wrong view.

For example, selecting index 3 today sets `Webview4.Source` to the cart address. With the helper, `TabWebview(3)` returns `Webview4` and `TabAdresleri[3]` is the same cart address, so the same view gets the same page. Pressing back with index 1 today calls `Webview2.GoBack()`. Afterwards the helper returns `Webview2` and `GoBack` is called on it. With index -1, both versions do nothing: before, because no case matches; after, because the helper returns null, the null check skips the assignment and the `?.` skips `GoBack`.

Nothing outside these two methods needs to change. The public surface is only the constructor and `OpenBrowser`, and neither is touched. The app still creates the page with `new FrmMenu()`, and tests still cast `MainPage` to `FrmMenu`. The comment in `TabDegisti` about indexes outside 0 to 4 stays true, and I reword it to refer to views rather than cases. The comment in `GeriButonu` about per-tab history also stays true, since `GoBack` still acts only on the selected tab's own view.

A test should pin down that, for each index 0 to 4, selecting the tab gives that tab's view the expected source and leaves the other views alone. It should also check that the back action after a navigation moves only the selected view's history. Out-of-range indexes such as -1 should leave every view unchanged and throw nothing in both paths.

@@ -15,33 +15,42 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class FrmMenu : ContentPage
 	{
+		// Start page of each tab, in tab order.
+		private static readonly string[] TabAdresleri =
+		{
+			"https://shop.example",
+			"https://shop.example/pages/kampanyalar",
+			"https://shop.example/account/favorite-products",
+			"https://shop.example/cart",
+			"https://shop.example/account/orders"
+		};
+
 		public FrmMenu()
 		{
 
 			InitializeComponent();
 		}
 
+		private WebView TabWebview(int gelenTab)
+		{
+			// Indexes outside 0 to 4 match no view, so null is returned.
+			switch (gelenTab)
+			{
+				case 0: return Webview1;
+				case 1: return Webview2;
+				case 2: return Webview3;
+				case 3: return Webview4;
+				case 4: return Webview5;
+				default: return null;
+			}
+		}
+
 		private void TabDegisti(int gelenTab)
 		{
-			// Indexes outside 0 to 4 match no case, so no view is changed.
-			switch (gelenTab)
-			{
-				case  0:
-					Webview1.Source = "https://shop.example";
-					break;
-				case 1:
-					Webview2.Source = "https://shop.example/pages/kampanyalar";
-					break;
-				case 2:
-                    Webview3.Source = "https://shop.example/account/favorite-products";
-                    break;
-				case 3:
-                    Webview4.Source = "https://shop.example/cart";
-                    break;
-				case 4:
-                    Webview5.Source = "https://shop.example/account/orders";
-                    break;
-			}
+			// Indexes outside 0 to 4 match no view, so no view is changed.
+			var webview = TabWebview(gelenTab);
+			if (webview != null)
+				webview.Source = TabAdresleri[gelenTab];
 		}
 
 		private void SfTab_OnSelectionChanged(object sender, Syncfusion.XForms.TabView.SelectionChangedEventArgs e)
@@ -54,24 +63,7 @@
 		private void GeriButonu(int gelenTab)
 		{
 			// Only the selected tab's view goes back, and each tab keeps its own history.
-			switch (gelenTab)
-			{
-				case  0:
-                    Webview1.GoBack();
-                    break;
-				case 1:
-                    Webview2.GoBack();
-                    break;
-				case 2:
-                    Webview3.GoBack();
-                    break;
-				case 3:
-                    Webview4.GoBack();
-                    break;
-				case 4:
-                    Webview5.GoBack();
-                    break;
-			}
+			TabWebview(gelenTab)?.GoBack();
 		}
 		private void OncekiSayfa(object sender, EventArgs e)
 		{
